A DBC file names the receiving nodes for each signal, but for parameter groups that are not point-to-point the import throws that information away. Once a file is parsed there is no way to ask which broadcast groups a given node listens to, or which nodes listen to a given broadcast PGN, although the file states both. Please make both questions answerable on the parsed file, with an empty answer when the node or PGN is unknown or nothing has been parsed yet. ECUs, their transmit and point-to-point receive lists, and the log messages must stay as they are.

The loss happens in UpdateSenderReceiverEcus. After a group is added to the list of each of its senders, the method checks pg.Type and returns at once for anything that is not PGType.P2P. The code that walks the signals and collects receiver names sits below that return, so it only ever runs for point-to-point groups. For a broadcast group the receivers were parsed and are available on the message, and then nobody keeps them.

This matters because most J1939 traffic is broadcast. A node's point-to-point receive list says very little about what the node really consumes, and a DBC file is usually the only place where that is written down. Someone who wants to review a network, or to offer the right groups for a node, has to go back to the file itself to find it.

The obvious shortcut is to move the early return below the receiver loop, so that broadcast groups land in _parameterGroupsByReceiverName as well. I reject that. The summary on the method says its tables are what CreateEcu reads, and that index is probably what feeds an ECU's RxP2PParameterGroups. Callers already depend on those lists holding only point-to-point groups: the existing test takes the Engine node's RxP2PParameterGroups with Single() and expects PGN 0xAE00. A broadcast group slipping in there would be wrong in meaning, not just in count.

So broadcast groups get an index of their own, _broadcastGroupsByReceiverName, with the same shape as the existing one. The rule for who counts as a receiver should be identical in both cases: gather names from every signal, leave out Vector__XXX, and keep each group once per receiver. Copying the loop would let the two rules drift apart, so I turn it into a helper, IndexByReceiverName, that is handed the dictionary to fill. The point-to-point path calls it with the old index and the broadcast path calls it with the new one just before returning.

For the queries I want both directions. GetReceivedBroadcastGroups takes a node name and returns its groups. GetBroadcastReceiverNames takes a PGN and returns the nodes. A second index keyed by PGN would serve the latter faster, but the number of nodes in a DBC file is small and the question is asked rarely, so scanning the one index is enough and leaves only one table to keep correct.

Take a message whose group has PGN 0xF004, with two signals that both name Gauge as receiver. Under the present lines pg.Type is not P2P, the method returns, and Gauge appears in no receiver table. Under the new lines the helper meets Gauge twice. The first time it creates the list and adds the group, and the second time the Contains check finds it already there. GetReceivedBroadcastGroups("Gauge") then holds that group once, and GetBroadcastReceiverNames(0xF004) holds the single name Gauge.

Now take a point-to-point group with PGN 0xAE00 whose signals name Engine. It does not enter the early branch today and will not afterwards. It still passes the receiver address check, and then its names go into _parameterGroupsByReceiverName through the helper with the same test and the same insertion as now. GetBroadcastReceiverNames(0xAE00) gives an empty list, because that group never reaches the broadcast index. That is the right answer to a question about broadcast, and the summary on the method says so.

Several messages can share one PGN, since the same group may be sent from different source addresses. Each message brings its own group object, so a node that listens to two such messages gets two entries from GetReceivedBroadcastGroups. I keep both: their names, priorities and signals may differ, and silently choosing one would hide something the file says. In the other direction the Any test means a node is named once, however many of its groups carry the PGN.

For the empty cases I follow UnlinkedSignals, which sits right above the new methods and never returns null. The index field is null until LoadParameterGroups has created it, so both methods allow for that and return an empty list, and they do the same for a name or PGN that does not occur. The lists are fresh on each call, so a caller who sorts or trims one does not disturb the index. The group objects inside are the shared ones, as I expect callers want. The names come back in ordinal order, so the result does not hang on dictionary enumeration.

The index is created anew in LoadParameterGroups beside the other dictionaries. That way a second successful load does not leave groups from the first one in the answers. I do not filter out groups that the communication stack manages, because the question here is what the file declares, not what the user may configure. The summary states this, so nobody mistakes the result for a ready-made configuration list.

Two comments need care. The summary of UpdateSenderReceiverEcus speaks of the three tables that CreateEcu reads, and that would no longer describe everything the method fills, so it gains a mention of the separate receiver table. The comment about gathering receivers from every signal remains true and moves into the helper together with the loop it explains.

A test should parse a small network with one broadcast message whose signals name the same node twice, plus one point-to-point message. It should pin down that the node gets the broadcast group exactly once, that the PGN lookup returns the node and never Vector__XXX, and that the point-to-point PGN yields no names. It should also check that the node's RxP2PParameterGroups does not contain the broadcast group, and that both queries return empty lists on a DbcFile that has not been parsed and for an unknown node name.

@@ -145,6 +145,42 @@
         public List<Signal> UnlinkedSignals => _vectorIndependentSigMessage?.SignalList ?? new List<Signal>();
 
         /// <summary>
+        /// Groups that are not point-to-point and have at least one signal naming the given node as
+        /// receiver. Messages sharing a PGN each contribute their own group, and groups managed by
+        /// the communication stack are not filtered out. Never null; empty for an unknown node or
+        /// before a successful parse. Each call returns a new list.
+        /// </summary>
+        public List<ParameterGroup> GetReceivedBroadcastGroups(string ecuName)
+        {
+            if (_broadcastGroupsByReceiverName != null &&
+                _broadcastGroupsByReceiverName.TryGetValue(ecuName, out var received))
+            {
+                return received.ToList();
+            }
+
+            return new List<ParameterGroup>();
+        }
+
+        /// <summary>
+        /// Names of the nodes that receive a broadcast group with the given PGN, in ordinal order
+        /// and without repeats. Never null; empty for an unknown or point-to-point PGN and before a
+        /// successful parse.
+        /// </summary>
+        public List<string> GetBroadcastReceiverNames(uint pgn)
+        {
+            if (_broadcastGroupsByReceiverName == null)
+            {
+                return new List<string>();
+            }
+
+            return _broadcastGroupsByReceiverName
+                .Where(pair => pair.Value.Any(pg => pg.uiPGN == pgn))
+                .Select(pair => pair.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Order matters: LoadParameterGroups fills the sender and receiver indexes that LoadEcus
         /// reads. Both run only when the file exists, no line threw, and at least one line was
         /// recognized.
@@ -171,6 +207,7 @@
             _parameterGroupsBySenderName = new Dictionary<string, List<ParameterGroup>>();
             _parameterGroupsByReceiverAddress = new Dictionary<ushort, List<ParameterGroup>>();
             _parameterGroupsByReceiverName = new Dictionary<string, List<ParameterGroup>>();
+            _broadcastGroupsByReceiverName = new Dictionary<string, List<ParameterGroup>>();
             _p2pDestinationAddress = new Dictionary<ParameterGroup, ushort>();
 
             foreach (var message in _messageParser.Messages)
@@ -275,7 +312,9 @@
         }
 
         /// <summary>
-        /// Fills the three lookup tables that CreateEcu reads. Senders come from the sender
+        /// Fills the three lookup tables that CreateEcu reads and, for groups that are not
+        /// point-to-point, the separate receiver table behind GetReceivedBroadcastGroups and
+        /// GetBroadcastReceiverNames. Senders come from the sender
         /// parser's entry for this identifier plus the message's own sender, added only if not
         /// already listed. The same group object is appended to each sender's list.
         /// </summary>
@@ -303,6 +342,9 @@
 
             if (pg.Type != ParameterGroup.PGType.P2P)
             {
+                // Kept apart from the P2P index, so these groups never count as P2P receptions.
+                IndexByReceiverName(message, pg, _broadcastGroupsByReceiverName);
+
                 return;
             }
 
@@ -319,6 +361,17 @@
                 _parameterGroupsByReceiverAddress[receiverAddress].Add(pg);
             }
 
+            IndexByReceiverName(message, pg, _parameterGroupsByReceiverName);
+        }
+
+        /// <summary>
+        /// Adds the group to the list of every node that the message names as receiver, creating
+        /// the list on first use. P2P and broadcast groups share this rule but use different
+        /// indexes.
+        /// </summary>
+        private static void IndexByReceiverName(DbcMessage message, ParameterGroup pg,
+            Dictionary<string, List<ParameterGroup>> index)
+        {
             // Receivers are gathered from every signal of the message, including multiplexed ones
             // that were not converted. Vector__XXX is excluded. The sequence may repeat a name,
             // and the Contains check below keeps each group once per receiver.
@@ -330,10 +383,10 @@
 
             foreach (var recv in distinctReceivers)
             {
-                if (!_parameterGroupsByReceiverName.TryGetValue(recv, out List<ParameterGroup> _pgs))
+                if (!index.TryGetValue(recv, out List<ParameterGroup> _pgs))
                 {
                     _pgs = new List<ParameterGroup>();
-                    _parameterGroupsByReceiverName[recv] = _pgs;
+                    index[recv] = _pgs;
                 }
 
                 if (!_pgs.Contains(pg))
@@ -735,6 +788,12 @@
 
         private Dictionary<string, List<ParameterGroup>> _parameterGroupsByReceiverName;
 
+        /// <summary>
+        /// Groups that are not point-to-point, keyed by the node names their signals list as
+        /// receivers; null until LoadParameterGroups has run.
+        /// </summary>
+        private Dictionary<string, List<ParameterGroup>> _broadcastGroupsByReceiverName;
+
         private Dictionary<string, List<ParameterGroup>> _parameterGroupsBySenderName;
 
         private List<Signal> _signals;
